Margin positions can only be looked up by an open price that equals the stored double exactly. A price that went through arithmetic or rounding can differ in its last digits, and then an existing position is reported as absent and cannot be removed by contract and price. Callers should be able to say, per call, how far the price may be off when they check for, read, replace or remove a position. The closest position for that contract should be chosen, and nothing should happen when none is near enough. Calls that give no such allowance must keep matching exactly, and saved lists must stay loadable.

The collection identifies a MarginPosition by Contract and OpenPrice together, and OpenPrice is a double. In Contains the test is item.OpenPrice == OpenPrice combined with a CompareString on the contract, and the comment beside it says outright that 10.5 matches 10.5 but not 10.4999. That is a clear rule, but it gives a caller no way to say that two prices differing by a rounding error are the same open price.

The consequence is quiet. Contains answers false for a position that is really there, and Remove leaves it in place without any signal, because it returns void. Account calls both with the price of a deal, so a deal price that has been computed slightly differently from the stored one would probably make the account treat an existing position as missing. I have no evidence of that happening; the comparison simply allows it.

Take a list holding one entry for contract "ABC" at 10.5. Today Contains("ABC", 10.4999) compares 10.5 with 10.4999, finds them unequal and returns false. With a third argument of 0.001, the distance is about 0.0001, which is within the allowance, so the new overload returns true and the matching Remove takes that entry out. Contains("ABC", 10.4999) with two arguments still returns false, as it should.

The obvious small step would be to swap the equality for a distance check and keep taking the first hit. That is wrong once one contract has several nearby prices, which the header says is a normal state for this list. Suppose "ABC" is held at 10.4995 and then at 10.5, and a caller asks for 10.5 with an allowance of 0.001. Both are close enough, and a first-hit scan would hand back 10.4995 even though an exact entry follows it. For Remove that would drop the wrong position. So the scan has to go through the whole list and keep the smallest distance, which gives 10.5 here.

I put that scan in one private method, FindNearest, which returns an index or -1, and let the new Contains, indexer and Remove overloads all use it. They then cannot disagree about which entry is meant. Replacing a later candidate only on a strictly smaller distance means that the earlier of two equally close entries wins, which keeps the tie rule in line with the first-match habit of the exact lookups.

A property on the collection holding a default allowance would be shorter for callers, but I do not want it. The class is marked Serializable and builds on a Bamboo.Prevalence list, so instances are probably written to storage, and a new instance field would alter what is saved. It would also change the meaning of every existing two-argument call at a distance. Passing the allowance with each call adds no state, and whoever reads the call sees how loose it is.

I leave the two-argument members on their own exact comparison instead of routing them through the new method with an allowance of zero. The results would nearly always coincide, but not for infinite prices: infinity equals itself, while subtracting it from itself gives NaN, and a NaN distance fails the limit check. Such a price is hardly sensible, yet there is no reason to alter an exact lookup for a feature it does not use. The cost is one more loop of the same shape in the class.

The limit is inclusive, so zero accepts an equal finite price. A negative allowance, or NaN, can never satisfy the check and therefore finds nothing; I note the negative case in the comment and do not raise an exception. Callers should not pick an allowance that equals the expected difference to the last digit. The distance between 10.5 and 10.4999 is itself computed in doubles and may land a hair above 0.0001, so something comfortably below half the price step is the safer choice.

The absent case follows the style already used here. The new getter returns null, the new setter leaves the list alone, and Remove does nothing. Remove passes the found object to base.Remove, the same call the exact version makes. The header comment claims that each lookup stops at the first match, which would no longer hold for all of them, so it has to separate the exact lookups from the tolerant ones. The comment in Contains should also point to the overload.

A test should pin the 10.4999 example both ways, false with two arguments and true with an allowance of 0.001. It should also hold entries at 10.4995 and 10.5 in that order and check that reading, replacing and removing at 10.5 all act on the second one. Beyond that, I would cover another contract at the very same price being ignored, two equally distant entries resolving to the earlier, and a price outside the allowance giving false, null and an unchanged Count.

@@ -1,7 +1,8 @@
 /*
  * Keeps MarginPosition objects in an inherited list keyed by the pair of Contract and OpenPrice,
- * so one contract can appear several times at different open prices. Each lookup is a linear scan
- * that stops at the first match, and Add does not check for an existing key.
+ * so one contract can appear several times at different open prices. Each exact lookup is a linear
+ * scan that stops at the first match; the overloads that take a Tolerance scan the whole list for
+ * the entry with the closest OpenPrice. Add does not check for an existing key.
  */
 using System;
 using Microsoft.VisualBasic.CompilerServices;
@@ -21,6 +22,26 @@
             base.Add(value);
             return value;
         }
+        // Returns the index of the entry for Contract whose OpenPrice is closest to the given one and
+        // at most Tolerance away, or -1. The earlier of two equally close entries wins, and a
+        // negative Tolerance finds nothing.
+        private int FindNearest(string Contract, double OpenPrice, double Tolerance)
+        {
+            int nearest = -1;
+            double best = 0;
+            int loopTo = base.Count - 1;
+            for (int i = 0; i <= loopTo; i++)
+            {
+                MarginPosition item = (MarginPosition)base[i];
+                double distance = Math.Abs(item.OpenPrice - OpenPrice);
+                if (distance <= Tolerance & (nearest < 0 | distance < best) & Operators.CompareString(item.Contract, Contract, false) == 0)
+                {
+                    nearest = i;
+                    best = distance;
+                }
+            }
+            return nearest;
+        }
         public bool Contains(string Contract, double OpenPrice)
         {
             int i = 0;
@@ -30,13 +51,17 @@
                 MarginPosition item = (MarginPosition)base[i];
                 // Both tests run because & does not short-circuit. OpenPrice must match exactly as
                 // a double, so 10.5 matches 10.5 but not 10.4999, and CompareString treats a null
-                // Contract as empty.
+                // Contract as empty. The overload with a Tolerance accepts a nearby OpenPrice.
                 if (item.OpenPrice == OpenPrice & Operators.CompareString(item.Contract, Contract, false) == 0)
                 {
                     return true;
                 }
             }
             return false;
+        }
+        public bool Contains(string Contract, double OpenPrice, double Tolerance)
+        {
+            return FindNearest(Contract, OpenPrice, Tolerance) >= 0;
         }
         public MarginPosition this[string Contract, double OpenPrice]
         {
@@ -71,6 +96,28 @@
                 }
             }
         }
+        // Works on the closest entry within Tolerance. When there is none, the getter returns null
+        // and the setter does nothing.
+        public MarginPosition this[string Contract, double OpenPrice, double Tolerance]
+        {
+            get
+            {
+                int index = FindNearest(Contract, OpenPrice, Tolerance);
+                if (index < 0)
+                {
+                    return null;
+                }
+                return (MarginPosition)base[index];
+            }
+            set
+            {
+                int index = FindNearest(Contract, OpenPrice, Tolerance);
+                if (index >= 0)
+                {
+                    base[index] = value;
+                }
+            }
+        }
         public void Remove(string Contract, double OpenPrice)
         {
             int i = 0;
@@ -87,5 +134,13 @@
                 }
             }
         }
+        public void Remove(string Contract, double OpenPrice, double Tolerance)
+        {
+            int index = FindNearest(Contract, OpenPrice, Tolerance);
+            if (index >= 0)
+            {
+                base.Remove(base[index]);
+            }
+        }
     }
 }
